When a work ticket's workflow screen comes up empty, loads slowly, or refuses to move the ticket to another state, nothing records what happened. Support cannot tell whether a load finished, how long it took, how many workflows came back, whether completed milestones were requested, or whether the user had update permission. A refused transition leaves only a message on the user's screen, and a transition check that throws does not say which ticket or transition it concerned. Please make workflow loading and transition checks leave diagnostic output that answers these questions, without changing what users see.

The load builds a GetWorkTicketWorkflowModelAction, awaits it, and copies the result into view state. The transition path awaits a check that returns an error message, then either shows that message or carries on. Neither path writes anything down. An empty screen could mean the load returned no workflows or never finished, and HasNoWorkflows exists only in memory. The same gap applies to a refused transition, because once the user dismisses the message the reason is gone.

I want four facts from a load: which ticket it was for, whether completed milestones were included, how long the action took, and what came back. I write one line before the action runs and one after the state is filled in. A first line without a second one then says that the load was cancelled or failed, and I don't have to wrap the whole body in a try block. The base class probably already deals with exceptions from this method, so I leave that path alone.

The milestone flag needs some care. Today IsShowingCompletedMilestones is read directly in the object initializer. If I read it there and again for the trace, the two could differ should the property change in between. I read it once into a local and use that for both the action and the trace, so the output can't disagree with the request. The value is still taken when the load runs, so the existing comment stays true. The stopwatch starts after the first trace line and stops as soon as Execute returns, which means the figure covers the action and not the copying or the trace listeners.

For transitions there are three outcomes worth telling apart: the check itself fails, it refuses, or it allows. A failure is traced as an error with the ticket, transition and target, and then rethrown with a bare throw, so callers get the same exception with its stack intact. Cancellation is filtered out because leaving the screen mid-check is ordinary and should not look like a fault. A refusal is a warning that includes the message text, since that text is what identifies the rule that said no. An allowed transition gets an informational line.

I use System.Diagnostics.Trace because it is in the standard library and needs no new constructor dependency. This view model is navigated to from the pending-work view model and backs a WPF view, so a constructor change could reach into registration code for little gain. Passing one interpolated string picks the single-argument overload, so braces inside a validation message or exception text are not treated as format placeholders. Which listeners the applications attach still has to be checked; without a suitable one the lines go only to the default listener.

Take ticket 42, assuming numeric ids, with completed milestones off and a load that returns no workflows. At present HasNoWorkflows becomes true and that is all. With the new lines HasNoWorkflows still becomes true, and the output has a loading line with completed milestones False, followed by a line reporting 0 workflows, the elapsed milliseconds and the update permission.

Now take transition 7 to target 3 on the same ticket, where the check returns "Parts are missing". Both before and after, NavigateMessage receives that text and the method returns. The difference is a warning naming ticket 42, transition 7, target 3 and the text. If the check returns a whitespace-only string, the present lines go ahead and so do the new ones, with the allowed line traced.

A test can attach a collecting TraceListener and pin down a few things: a successful load gives two lines whose milestone value matches the one handed to the action, a refusal gives one warning and still shows the message, a throwing check gives one error and surfaces the same exception, and a cancelled check gives no error line. The exact wording is better left loose, with assertions on the ids and the severity.

@@ -13,6 +13,7 @@
 using LordaLin.Imms.Utilities;
 using LordaLin.Imms.Views;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace LordaLin.Imms.ViewModels
@@ -41,20 +42,33 @@
             ct.ThrowIfCancellationRequested();
 
             // Completed milestones are fetched only if IsShowingCompletedMilestones is true when
-            // the load runs.
+            // the load runs. It is read once, so the trace reports the value the action received.
+            var includeCompletedMilestones = IsShowingCompletedMilestones;
+
+            // A loading line with no matching loaded line means the load was cancelled or failed.
+            Trace.TraceInformation(
+                $"Work ticket {EntityId}: loading workflows, completed milestones: {includeCompletedMilestones}.");
+            var loadStopwatch = Stopwatch.StartNew();
+
             var workflowModel = await new GetWorkTicketWorkflowModelAction()
             {
                 WorkTicketId = EntityId,
                 UserId = HasUserSession.UserSession.UserId,
-                IncludeCompletedMilestones = IsShowingCompletedMilestones
+                IncludeCompletedMilestones = includeCompletedMilestones
             }
             .Execute(dc, ct);
+
+            loadStopwatch.Stop();
 
             Title = workflowModel.EntityName;
             CanUpdateWorkTicket = workflowModel.CanUpdateWorkflowObject;
             workflowModels.Set(workflowModel.WorkflowListModels);
             // Computed after Set, so it reflects the list just loaded.
             HasNoWorkflows = workflowModels.Count == 0;
+
+            Trace.TraceInformation(
+                $"Work ticket {EntityId}: loaded {workflowModels.Count} workflow(s) in " +
+                $"{loadStopwatch.ElapsedMilliseconds} ms, can update: {CanUpdateWorkTicket}.");
         }
 
         protected override Task TaskClicked((TaskModel element, Point location) @params, CancellationToken ct)
@@ -95,14 +109,30 @@
         {
             // The check runs through DataActionExecutor to get a DataContext, and ct2 is the token
             // the executor passes in.
-            string? validationErrorMessage = await DataActionExecutor.Run(async (dc, ct2) => await WorkTicketTransitionUtils.TransitionErrorMessageAsync(dc, EntityId, model.TargetId, ct2), ct);
+            string? validationErrorMessage;
+            try
+            {
+                validationErrorMessage = await DataActionExecutor.Run(async (dc, ct2) => await WorkTicketTransitionUtils.TransitionErrorMessageAsync(dc, EntityId, model.TargetId, ct2), ct);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Cancellation is ordinary here, so only real failures are traced.
+                Trace.TraceError(
+                    $"Work ticket {EntityId}: check of transition {model.Id} to target {model.TargetId} failed: {ex}");
+                throw;
+            }
 
             // A null, empty or whitespace-only message means the transition may go ahead.
             if (!string.IsNullOrWhiteSpace(validationErrorMessage))
             {
+                Trace.TraceWarning(
+                    $"Work ticket {EntityId}: transition {model.Id} to target {model.TargetId} refused: {validationErrorMessage}");
                 await Navigator.NavigateMessage(validationErrorMessage, null, null, ct);
                 return;
             }
+
+            Trace.TraceInformation(
+                $"Work ticket {EntityId}: transition {model.Id} to target {model.TargetId} allowed.");
 
             var parameter = new BaseUpdateViewModel.Parameter()
             {
